The alert settings row hides things that matter when someone asks why an alert was not sent. If the stored mail or SMS alert is no longer on offer, nothing is logged. If a stored alert is cleared because it was removed elsewhere, nothing is logged either. The one error that is traced does not say which stress level's row failed or with what load value. The trace log should report all three situations, each naming the row concerned, so that support can explain a missing alert. What the row selects, stores and clears must stay the same.

The row deals with two kinds of stored id, one for mail and one for SMS, and both can go stale. When settings are loaded, each id is looked up among the available items, and the combo box selection is set only if the id is non-empty and the lookup succeeds. A failed lookup simply falls through. An empty id and an id pointing at a vanished alert therefore look identical from outside, though the first is a choice and the second is probably a misconfiguration.

The removal handler has a similar gap. When a removed id matches the stored one, the stored id becomes an empty string and the item leaves the combo box. That is a real change to a user's settings made without the user touching this row, and nothing records it. Someone who later finds the alert unset has no way to tell that from never having chosen one.

The error path does write a trace, but its text is only "Unexpected error has occurred during build panel of stress level." plus the exception. I know that the alerts panel holds four of these rows, for critical, high, medium and low, so that text leaves four candidates. The load value is also absent, and a value the numeric control refuses is a likely reason for a failure here, though I still have to check its limits.

All the messages need the same row identification, so I want one small private method, TraceRowEvent, that puts the caption from lblCaption in front and passes the result to sxTrace.WriteEvent. Repeating the caption in every message would work, but one of them would sooner or later drift. I use the label's text rather than a separate field because it is what the user sees on screen. If it happens to be blank, the message still goes out with empty quotes.

Severity should reflect meaning. A stored id that cannot be found is a Warning, because the configuration refers to something that is not there. A cleared id is Information, because the handler is doing its job. The failure stays an Error. I considered clearing the unknown id on load as well, but that would change stored settings on the strength of a lookup, and this work is only about making the situation visible. The id stays, and the message says so.

Take a row captioned High with stored mail id "A7" and no such mail item. Today the condition is false and nothing at all happens. Afterwards the selection is still untouched, and the log gets a warning: Alert settings row 'High': stored mail alert id 'A7' is not among the available mail alerts. With an empty id, both the old and the new code stay silent, because the extra branch checks for a non-empty id first. For removal, a stored "a7" and a removed "A7" compare as equal because case is ignored, so the id is cleared as now and an information line quotes "A7".

The catch block needs care, since a diagnostic that throws would be worse than a thin one. If settings is null, reading its load value there would raise a second exception, so the text says "no settings passed" in that case and otherwise gives the value. The failure text now starts with the row name, and the sentence carries the extra detail before its full stop, so anyone filtering the log on the exact old wording has to adjust. The comment above the lookups speaks of no selection, but the code only leaves the selection as it is, so I reword it while describing the warning.

Tests should capture the trace output and pin down a few points. An unknown mail id and an unknown SMS id each give one warning per load with the caption and the id, while empty or known ids give none. Removing the stored alert gives one information line, and removing a different one gives none. Loading null settings still gives a single error and lets no exception out. In each case the selection and the stored ids should come out exactly as they do today.

@@ -52,6 +52,15 @@
                                                                                      AlertsSettings));
         }
 
+        /// <summary>
+        /// Writes a trace event that starts with the caption of this row, so that the rows of one
+        /// panel can be told apart in the log.
+        /// </summary>
+        private void TraceRowEvent(TraceEventType eventType, string message)
+        {
+            sxTrace.WriteEvent(eventType, "Alert settings row '" + lblCaption.Text + "': " + message);
+        }
+
         public ucAlertSettingsRow()
         {
             InitializeComponent();
@@ -87,9 +96,11 @@
             catch (Exception ex)
             {
                 // Errors are only traced, leaving the row as far as loading got.
-                sxTrace.WriteEvent(TraceEventType.Error,
-                                   "Unexpected error has occurred during build panel of stress level.\r\n" +
-                                   sxDebug.GetRecursiveException(ex));
+                TraceRowEvent(TraceEventType.Error,
+                              "Unexpected error has occurred during build panel of stress level (" +
+                              (settings == null ? "no settings passed" : "load value " + settings.LoadValue) +
+                              ").\r\n" +
+                              sxDebug.GetRecursiveException(ex));
             }
             finally
             {
@@ -113,7 +124,11 @@
                 if (MailList.TryGetValue(id, out itemToRemove))
                 {
                     if (string.Compare(_currentSettings.MailActionId, id, true) == 0)
+                    {
                         _currentSettings.MailActionId = string.Empty;
+                        TraceRowEvent(TraceEventType.Information,
+                                      "mail alert '" + id + "' was removed, the stored mail alert id is cleared.");
+                    }
                     MailList.Remove(id);
                     cbxMail.Items.Remove(itemToRemove);
                     continue;
@@ -121,7 +136,11 @@
                 if (SMSList.TryGetValue(id, out itemToRemove))
                 {
                     if (string.Compare(_currentSettings.SMSActionId, id, true) == 0)
+                    {
                         _currentSettings.SMSActionId = string.Empty;
+                        TraceRowEvent(TraceEventType.Information,
+                                      "SMS alert '" + id + "' was removed, the stored SMS alert id is cleared.");
+                    }
                     SMSList.Remove(id);
                     cbxSMS.Items.Remove(itemToRemove);
                     continue;
@@ -162,13 +181,22 @@
 
             AlertSettingsItem itemFromList;
 
-            // An empty id or one not in the list leaves the combo box with no selection, and the
-            // stored id is left unchanged.
+            // An empty id or one not in the list leaves the combo box selection as it is, and the
+            // stored id is left unchanged. Only an id that is not in the list is traced, because an
+            // empty one just means that no alert is chosen.
             if (!string.IsNullOrEmpty(settings.MailActionId) && MailList.TryGetValue(settings.MailActionId, out itemFromList))
                 cbxMail.SelectedItem = itemFromList;
+            else if (!string.IsNullOrEmpty(settings.MailActionId))
+                TraceRowEvent(TraceEventType.Warning,
+                              "stored mail alert id '" + settings.MailActionId +
+                              "' is not among the available mail alerts. The id is kept.");
 
             if (!string.IsNullOrEmpty(settings.SMSActionId) && SMSList.TryGetValue(settings.SMSActionId, out itemFromList))
                 cbxSMS.SelectedItem = itemFromList;
+            else if (!string.IsNullOrEmpty(settings.SMSActionId))
+                TraceRowEvent(TraceEventType.Warning,
+                              "stored SMS alert id '" + settings.SMSActionId +
+                              "' is not among the available SMS alerts. The id is kept.");
 
         }
 
